The countdown window's tests leave several paths untested. Pause and resume are only checked with the same control doing both, so nothing shows that the button and the tray menu item share one state. Only a single pause is checked against the count. Cancel is only tried on a running countdown, never on a paused one. Resizing only ever makes the window narrower, so nothing shows that the hidden buttons come back when it widens. The wanted outcome is coverage of all of these, with no existing check loosened, so that a regression in any of them fails a test.

The pause test loops over the two pause handlers, `PauseBtn_Click` and `PauseBtn1_Click`. Each handler gets its own new `Countfrm(1000, "/s /t 00")` and is clicked twice: once to pause, once to resume. `AssertState` checks the timer, both captions, the title, the label and the colour of the tray time box after each click. So each handler is shown to toggle, and each is shown to keep both captions in step. What is never shown is that the two handlers toggle the same state. If the tray item kept its own idea of whether the countdown was paused, pressing the button and then the tray item would pause twice, or leave the timer and the captions out of step. The current loop cannot catch that, because the same handler always undoes what it did.

The first new test pauses with one control and resumes with the other, in both orders. After each click it runs the same `AssertState` the existing test uses. It then presses the first control once more to show that the state flipped back to paused. It starts from a fresh `Countfrm(1000, ...)` for each order, as the existing test does.

The second gap is that only one pause is checked against the count. The existing test sleeps 300 ms while paused, resumes, ticks once, and requires `countBar` to land in 801 to 1000. Its comment explains why: if the paused time were counted, the bar would sit at 700 or less. A single pause cannot show whether a second pause is also excluded. Suppose an implementation recorded only the first pause, or reset its reference time wrongly after a tick. It would pass today and fail in real use, where someone pauses more than once.

For the new test I go through two rounds on one form, one with each pause handler. Each round pauses, sleeps, resumes and ticks `Timer1_Tick`. At the end the state must be running and the bar must still be at least 801. The sleep length needs care. With 150 ms per pause, a counted pause would leave the bar at 850 or less after its tick, and 850 is still inside the 801 floor. So I use 250 ms. Then counting either pause drops the bar to 750 or less, under 801, and counting both drops it to 500 or less. The floor keeps its meaning from the existing comment. It leaves 199 ms for real running time, now spread over two rounds of a click, a click and a tick each, which is still plenty.

To make the numbers concrete: under the current tests, an implementation that excludes only the first pause passes, because only one pause ever happens. Under the new test, the same implementation would reach the final check with about 1000 − 250 = 750 on the bar, and `Assert.InRange(..., 801, 1000)` fails. An implementation that excludes every pause ends near 1000 minus a few milliseconds and passes.

Cancel is the third gap. The cancel test loops over `CancelBtn_Click` and `CancelBtn1_Click` on a shown `Countfrm(10, ...)`. It checks that the timer is off, that the form is disposed, that exactly one visible `MainForm` titled "关机助手" exists, and that the fresh log from `Ui.NewLog()` was never written, meaning no shutdown command ran. A paused countdown is a different starting point: its timer is already off and its captions read "恢复". A cancel handler that toggled pause state instead of stopping outright, or that only disposed of the form when the timer was running, would behave differently there. A paused countdown is also exactly the one a user is most likely to cancel.

I move the body of the cancel loop into a helper, `AssertCancel(handler, pause)`. It builds and shows the form and, when `pause` is not null, clicks that pause handler and asserts the paused state before cancelling. Then it runs the same checks as today, in the same order. The existing test becomes a loop that calls the helper with `null`, so it checks exactly what it checked before. A new test crosses both cancel handlers with both pause handlers, four combinations. Each call still takes a new log and disposes of the `MainForm` it finds, so the `Single` in the next call still finds only one. The comments about the log and the missing using block move with the lines they describe. The comment about `Single` now says "call" instead of "loop", because the helper runs once per call.

I considered just adding a second loop inside the existing cancel test. But the same dozen lines would then appear twice, and a later change to what cancel must do would have to be made in both copies. A helper keeps the existing test's checks word for word and lets the paused case share them.

The resize test is the fourth gap. It sets the width to each value in `steps` in descending order: 269, 268, 182, 181, 133, 132. After each, it checks how many of `topCb`, `pauseBtn` and `cancelBtn` are visible, compared as a prefix: for a count of 2 the expected sequence is true, true, false. Because the widths only shrink, a handler that hides buttons when narrowing but never shows them again would pass. The last state is 0 shown at 132, and nothing ever asks for them back.

I move the per-width check into `AssertShown(count, width, expected)`. The descending loop calls it as before, and a second loop walks the same pairs from the end back to the start. Walking upward, 132 must give 0, 133 must give 1, 181 gives 1, 182 gives 2, 268 gives 2 and 269 gives 3. So each button must reappear at exactly the width where it hid. I also add a jump from 132 straight to 269 and back to 132. One resize then crosses every threshold at once, which catches a handler that only adjusts one button per resize event.

The helper also removes a small fragility in the current loop. The lazy `Select` inside `Assert.Equal` captures the loop variable `i`. That works today only because the sequence is enumerated before `i` moves on. Inside the helper, `expected` is a plain parameter. The comparison itself stays `Enumerable.Range(0, 3).Select(n => n < expected)` against the same three names, read through `Ui.Get<Control>`.

Some checks deliberately stay as they are. The height assertions of 124 and 99 at the top of the resize test remain, and I make no claim about the height after width changes, since nothing in the test settles it. The 801 floor and the 1000 bar in the pause test are unchanged. The tray round trip and the topmost test are untouched. No existing assertion is removed or loosened: the cancel checks and the per-width checks are only moved into helpers that run them unchanged.

The file's header comment lists what the tests cover. It now mentions pause and resume from either control and over more than one pause, cancel while running or paused, and resizing in both directions, so it stays accurate. The helpers follow the file's existing pattern: static methods with a summary comment, like `AssertState` and `AssertTrayRoundTrip`. They use only `Ui.Click`, `Ui.Get`, `Ui.NewLog` and the xunit asserts already in use, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives Countfrm, and MainForm in the tray and topmost cases, by calling their private handlers
- * by name through Ui, with a null sender. The tests cover pause and resume, cancel, minimizing to
- * the tray and back, the topmost boxes, and resizing. Each Countfrm is built with a mode string as
+ * by name through Ui, with a null sender. The tests cover pause and resume from either control and
+ * over more than one pause, cancel while running or paused, minimizing to the tray and back, the
+ * topmost boxes, and resizing both narrower and wider. Each Countfrm is built with a mode string as
  * its second argument. Its first argument becomes the progress bar's starting value.
  */
 using System;
@@ -40,6 +41,46 @@
             }
         }
 
+        [Fact]
+        public void PauseFromOneControlAndResumeFromTheOther()
+        {
+            // The button and the tray item share one pause state, so either one resumes what the
+            // other paused and both captions follow.
+            foreach (var pair in new[] { new { Pause = "PauseBtn_Click", Resume = "PauseBtn1_Click" }, new { Pause = "PauseBtn1_Click", Resume = "PauseBtn_Click" } })
+            {
+                using (var count = new Countfrm(1000, "/s /t 00"))
+                {
+                    Ui.Click(count, pair.Pause);
+                    AssertState(count, false, "恢复", "倒数关机-已暂停", "已暂停", Color.Yellow);
+                    Ui.Click(count, pair.Resume);
+                    AssertState(count, true, "暂停", "倒数关机", "即将关机", Color.White);
+                    // Pressing the first control again pauses once more rather than resuming.
+                    Ui.Click(count, pair.Pause);
+                    AssertState(count, false, "恢复", "倒数关机-已暂停", "已暂停", Color.Yellow);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryPauseIsLeftOutOfTheCount()
+        {
+            using (var count = new Countfrm(1000, "/s /t 00"))
+            {
+                // Two rounds of 250 ms paused, one from each control. If either pause were
+                // counted, the bar would fall to 750 or less, under the 801 floor.
+                foreach (var handler in new[] { "PauseBtn_Click", "PauseBtn1_Click" })
+                {
+                    Ui.Click(count, handler);
+                    System.Threading.Thread.Sleep(250);
+                    Ui.Click(count, handler);
+                    Ui.Click(count, "Timer1_Tick");
+                }
+                AssertState(count, true, "暂停", "倒数关机", "即将关机", Color.White);
+                // The 801 floor leaves up to 199 ms for the running time across both rounds.
+                Assert.InRange(Ui.Get<ProgressBar>(count, "countBar").Value, 801, 1000);
+            }
+        }
+
         /// <summary>
         /// Checks that the timer, both pause captions, the title, the status label and the tray
         /// time box colour all agree on one paused or running state.
@@ -57,24 +98,47 @@
         [Fact]
         public void CancelFromTheButtonAndTheTrayShowsANewMainForm()
         {
+            foreach (var handler in new[] { "CancelBtn_Click", "CancelBtn1_Click" })
+                AssertCancel(handler, null);
+        }
+
+        [Fact]
+        public void CancelWhilePausedShowsANewMainFormAndRunsNothing()
+        {
+            // A paused countdown has its timer off already, so cancel is checked after a pause
+            // from each control as well as from a running countdown.
+            foreach (var handler in new[] { "CancelBtn_Click", "CancelBtn1_Click" })
+                foreach (var pause in new[] { "PauseBtn_Click", "PauseBtn1_Click" })
+                    AssertCancel(handler, pause);
+        }
+
+        /// <summary>
+        /// Cancels a shown countdown through the given handler, first pausing it through the given
+        /// pause handler unless that is null, and checks that the countdown is disposed of, a new
+        /// MainForm is shown and no shutdown command ran.
+        /// </summary>
+        static void AssertCancel(string handler, string pause)
+        {
+            // A new log for each call means the last check shows that this cancel ran no
+            // shutdown command.
+            var log = Ui.NewLog();
             // The form is not in a using block because the cancel handler must dispose of it
             // itself.
-            foreach (var handler in new[] { "CancelBtn_Click", "CancelBtn1_Click" })
-            {
-                // A new log for each loop means the last check shows that this cancel ran no
-                // shutdown command.
-                var log = Ui.NewLog();
-                var count = new Countfrm(10, "/s /t 00");
-                count.Show();
-                Ui.Click(count, handler);
-                Assert.False(Ui.Get<Timer>(count, "timer1").Enabled);
-                Assert.True(count.IsDisposed);
-                // Disposing of the MainForm that cancel showed keeps the next loop's Single from
-                // finding two.
-                using (var shown = Application.OpenForms.OfType<MainForm>().Single(f => f.Visible))
-                    Assert.Equal("关机助手", shown.Text);
-                Assert.False(File.Exists(log));
-            }
+            var count = new Countfrm(10, "/s /t 00");
+            count.Show();
+            if (pause != null)
+            {
+                Ui.Click(count, pause);
+                AssertState(count, false, "恢复", "倒数关机-已暂停", "已暂停", Color.Yellow);
+            }
+            Ui.Click(count, handler);
+            Assert.False(Ui.Get<Timer>(count, "timer1").Enabled);
+            Assert.True(count.IsDisposed);
+            // Disposing of the MainForm that cancel showed keeps the next call's Single from
+            // finding two.
+            using (var shown = Application.OpenForms.OfType<MainForm>().Single(f => f.Visible))
+                Assert.Equal("关机助手", shown.Text);
+            Assert.False(File.Exists(log));
         }
 
         [Fact]
@@ -162,14 +226,30 @@
                 // The steps are read in pairs. cancelBtn hides below 269, pauseBtn below 182 and
                 // topCb below 133.
                 for (int i = 0; i < steps.Length; i += 2)
-                {
-                    count.Width = steps[i];
-                    var shown = new[] { "topCb", "pauseBtn", "cancelBtn" }.Select(name => Ui.Get<Control>(count, name).Visible);
-                    // For a count of 2 the expected sequence is true, true, false, so the first
-                    // names are the ones that stay shown.
-                    Assert.Equal(Enumerable.Range(0, 3).Select(n => n < steps[i + 1]), shown);
-                }
-            }
+                    AssertShown(count, steps[i], steps[i + 1]);
+                // Widening again walks the same pairs upward, so each button comes back at the
+                // width where it hid and not only once the window is wide enough for all three.
+                for (int i = steps.Length - 2; i >= 0; i -= 2)
+                    AssertShown(count, steps[i], steps[i + 1]);
+                // Jumping from the narrowest width straight to the widest, and back, crosses every
+                // step in one resize and must still land on the same counts.
+                AssertShown(count, 132, 0);
+                AssertShown(count, 269, 3);
+                AssertShown(count, 132, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the countdown's width and checks that the first expected names of topCb, pauseBtn
+        /// and cancelBtn are shown and the rest are hidden.
+        /// </summary>
+        static void AssertShown(Countfrm count, int width, int expected)
+        {
+            count.Width = width;
+            var shown = new[] { "topCb", "pauseBtn", "cancelBtn" }.Select(name => Ui.Get<Control>(count, name).Visible);
+            // For a count of 2 the expected sequence is true, true, false, so the first names are
+            // the ones that stay shown.
+            Assert.Equal(Enumerable.Range(0, 3).Select(n => n < expected), shown);
         }
     }
 }
